While the group is still opening, combo scoring is also run for members whose slots are still closed. Only members that have entered the wave should take part in the combo, so that one yet to appear cannot affect the count.

The header describes a group whose slots open one after another, with drawing that stops at the first closed slot. _4_ScoreCombo does not follow that rule. It sets tmpI to 0 and calls Combo for w0 through w5 on every run, handing each one cb0 by reference without looking at IsNext. A member that has not entered the wave therefore gets the same access to the shared counter as one that is on screen. I can't tell from here whether Combo happens to ignore such a member. Either way, the wave knows which slots are open and should not leave that to the path object.

I want the combo walk to obey the same condition the header gives for drawing: test IsNext at the current index, report the member if it is open, and return otherwise. Returning is enough because slots open in order, so nothing after a closed slot should be open. Testing each index separately without returning would also work, but it would suggest that gaps can occur. Gating on TimeChk would be wrong, since the header uses that value to offer the next slot, not to say whether the member itself is present.

Suppose only slots 0 and 1 are open. The present lines call Combo with indexes 0, 1, 2, 3, 4 and 5. The new lines call it with 0 and 1, then return at index 2. With all six open, both make the same six calls in the same order, and each member keeps its place in cb0. If slot 0 is closed, no combo call is made at all.

An early return leaves tmpI at the closed index instead of 5. The method resets it on entry and it looks like scratch space, but I still have to check that nothing reads it afterwards. A test should pin down which indexes reach Combo with none, two and six slots open, and that a member is included once its slot opens. The header sentence about drawing needs to cover combo reporting too.

@@ -2,9 +2,9 @@
  * Runs one group of six members whose slots open one after another, with one combo counter. The
  * group's four phase flags are forwarded to callers. Init must run before Draw, because it sizes
  * IsNext by w0.EnyCount and restarts the delay. On each Draw call, slot 0 opens at once and each
- * later slot is offered to _1_Chk1_Sub with the previous member's TimeChk. Drawing walks the slots
- * in order and stops at the first closed one. Completion checks wait for w0.w5.TimeChk and read
- * the IsOver flags of all six members.
+ * later slot is offered to _1_Chk1_Sub with the previous member's TimeChk. Drawing and combo
+ * reporting walk the slots in order and stop at the first closed one. Completion checks wait for
+ * w0.w5.TimeChk and read the IsOver flags of all six members.
  */
 using Microsoft.Xna.Framework;
 
@@ -86,13 +86,14 @@
         private void _4_ScoreCombo()
         {
             base.tmpI = 0;
-            // Index i here is member wi's place in cb0.
-            w0.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w3.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w4.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w5.ctrl.init.path.Combo(ref cb0, base.tmpI);
+            // Index i here is member wi's place in cb0. A closed slot ends the walk, so a member
+            // that has not entered the wave yet never touches the counter.
+            if (base.IsNext[base.tmpI]) w0.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); else return; base.tmpI++;
+            if (base.IsNext[base.tmpI]) w0.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); else return; base.tmpI++;
+            if (base.IsNext[base.tmpI]) w0.w2.ctrl.init.path.Combo(ref cb0, base.tmpI); else return; base.tmpI++;
+            if (base.IsNext[base.tmpI]) w0.w3.ctrl.init.path.Combo(ref cb0, base.tmpI); else return; base.tmpI++;
+            if (base.IsNext[base.tmpI]) w0.w4.ctrl.init.path.Combo(ref cb0, base.tmpI); else return; base.tmpI++;
+            if (base.IsNext[base.tmpI]) w0.w5.ctrl.init.path.Combo(ref cb0, base.tmpI);
         }
     }
 }
